Every attending provider that gets constructed pays for three empty hash sets, even when the caller only wants the name or fee schedule. Loading a long provider list multiplies that cost for nothing. Constructing a provider should not allocate collections nobody reads. Callers must see no difference: an unread collection is still empty and usable, an assigned value is kept, and VisitMasterAdditional still starts as null.

The constructor of ProvidersAttending creates a HashSet for BilledFrequency, VisitAuditPrep and VisitMaster on every instance, whether or not anyone looks at them. This class is an entity, so the constructor probably runs once per row read. Providers are also reached from other entities: FeeSchedules holds a collection of them and VisitMaster points at one through AdditionalProvider. Reading 500 providers to show their names therefore allocates 1500 sets that are garbage as soon as the list is. The constructor also assigns through virtual setters, which a derived proxy may override, so it does work there that it has no need to do.

The cure is to create each set when its property is first read. The shortest form, a null check in the getter, is wrong here: these are plain auto-properties today, so assigning null and reading back gives null, and a null check would quietly turn that into a new empty set. I need to tell "never touched" from "set to null", which takes a flag beside the reference. Repeating field, flag and logic three times would be noisy, so a small private generic struct holds both, and each property delegates to one. A struct rather than a class matters, since a wrapper object per collection would put back much of the allocation I am removing. The fields must not be readonly, or the getter would work on a copy and lose the set it creates.

Take a new instance whose VisitMaster is never read. Today it carries an empty HashSet; afterwards the slot holds a null reference and a false flag. Reading VisitMaster.Count gives 0 both before and after, and an item added on the first read is there on the second, because the created set is stored through the same setter that marks the slot as assigned. If VisitAuditPrep is set to null, it reads as null before and after.

VisitMasterAdditional was never initialised in the constructor, so it keeps its auto-property and its null start; the comment that explained this against the constructor has to move along with the new arrangement. With the constructor body empty, the implicit public parameterless constructor does the same job, so code that creates instances is unaffected. Two threads making the first read of the same instance could now each create a set, which the eager version avoided; sharing an entity across threads like that is unlikely, but it is the one new constraint.

How much is saved depends on the query. For tracked entities Entity Framework probably reads the navigation properties itself when it records relationships, which would create the sets anyway, so the gain should be clearest for untracked reads and needs measuring. A test should pin down that the three collections start empty and non-null, that repeated reads return the same object, that an assigned collection and an assigned null both come back unchanged, and that VisitMasterAdditional is null on a new instance.

@@ -70,15 +70,33 @@
         }
 
         /// <summary>
-        /// VisitMasterAdditional is not initialized here, so on a new instance it stays null until
-        /// assigned or loaded, unlike the other three collections.
+        /// Holds a collection that is created on first read; an assigned value, null included, is
+        /// kept as it is. VisitMasterAdditional has no slot and stays null until assigned or loaded.
         /// </summary>
-        public ProvidersAttending()
+        private struct CollectionSlot<T>
         {
-            BilledFrequency = new HashSet<BilledFrequency>();
-            VisitAuditPrep = new HashSet<VisitAuditPrep>();
-            VisitMaster = new HashSet<VisitMaster>();
+            private ICollection<T> items;
+            private bool assigned;
+
+            public ICollection<T> Value
+            {
+                get
+                {
+                    if (!assigned) Value = new HashSet<T>();
+                    return items;
+                }
+                set
+                {
+                    items = value;
+                    assigned = true;
+                }
+            }
         }
+
+        // Not readonly: reading Value may store the new collection in the slot.
+        private CollectionSlot<BilledFrequency> billedFrequency;
+        private CollectionSlot<VisitAuditPrep> visitAuditPrep;
+        private CollectionSlot<VisitMaster> visitMaster;
 
         /// <summary>
         /// Column Order puts ProviderID first and OfficeID second in the composite key; the same
@@ -128,7 +146,11 @@
 
         public DateTime? RevisionDate { get; set; }
 
-        public virtual ICollection<BilledFrequency> BilledFrequency { get; set; }
+        public virtual ICollection<BilledFrequency> BilledFrequency
+        {
+            get { return billedFrequency.Value; }
+            set { billedFrequency.Value = value; }
+        }
 
         public virtual FeeSchedules FeeSchedules { get; set; }
 
@@ -138,9 +160,17 @@
 
         public virtual Specialties Specialties { get; set; }
 
-        public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
+        public virtual ICollection<VisitAuditPrep> VisitAuditPrep
+        {
+            get { return visitAuditPrep.Value; }
+            set { visitAuditPrep.Value = value; }
+        }
 
-        public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+        public virtual ICollection<VisitMaster> VisitMaster
+        {
+            get { return visitMaster.Value; }
+            set { visitMaster.Value = value; }
+        }
 
         /// <summary>
         /// A second VisitMaster collection, held apart from VisitMaster above and exposed through
